The digit argument for displayed numbers can ask for a rule that depends on a setting: extra decimals for average prices, or whole numbers for margins. Those settings arrive as topics from the trading core, yet nothing ties a rule to its topic. Code that receives a changed setting cannot ask which displayed numbers it affects without respelling the topic text and knowing the pairing by heart. Let callers look this up in both directions, from topic to rule and from digit argument to topic, and let them refer to each subscribed topic by name. The subscribed topics and their order must stay the same.

The display rules and the topics sit next to each other here, but they are connected only by prose. AvgPriceShowDigitLength is described as the tick size's decimals plus "the average-price setting", and MarginIsInteger as whole numbers or two decimals "as the margin setting says". Neither comment says where that setting comes from. Further down, AllSubTopicName holds "App_AvgPriceShowDigitLength" and "App_MarginIsInteger" as bare strings among three others. The matching names make the pairing all but certain, but code cannot use a resemblance between names.

The need shows when a setting changes while the service runs. Whoever handles the topic has its text in hand and wants to know which displayed values are now stale. Today that takes a literal typed a second time and a remembered fact about which rule it drives. A typo in such a literal compiles cleanly and simply never matches. The position code passes (int)DigitalFormatIndex.MarginIsInteger for several figures, so missing a change to that setting would probably leave more than one number in the old format.

I start with the topic texts. Each gets a constant inside Subscirbe, and AllSubTopicName is built from those constants. The array keeps its name, its type, its five values and their order, because the tracker code loops over it to subscribe and the server knows the topics by exactly these texts. I keep the odd spelling of Subscirbe as well, since renaming it would break that loop for no gain. The constants are a convenience for callers and also a way to have the lookup and the subscription share one spelling.

The lookup itself goes into a small static class, DigitalFormatSetting, placed between the rules and the topics it joins. TryGetRule takes a topic text and reports whether it carries a display setting, handing back the rule if so. GetTopicName takes a digit argument and returns the topic it follows, or null. Both are plain switches over two cases, which is easier to read than a dictionary and needs no extra import.

I considered an attribute on the enum members carrying the topic text. That would put the pairing right beside the rule, but reading it back takes reflection, which is a lot of machinery for two entries. Deriving the topic by prefixing "App_" to the enum member's name would be shorter still, and it happens to work for both rules. It would also turn the names of enum members into part of the protocol without anyone noticing, and it would invent a topic for CommonWithSymbolDigit, which follows no setting. Explicit pairs avoid both problems.

GetTopicName takes an int and not a DigitalFormatIndex on purpose. The digit argument is an int that holds either a count of decimals or a rule, and callers cast the enum to fill it. Taking the same type means a caller can pass on whatever it was about to format with, without first deciding which of the two it holds. A count of decimals falls to the default case and gives null, which is the right answer, since a fixed count depends on no setting.

Some values show the effect. For the text "App_MarginIsInteger", the present lines offer only membership in the array, the same answer as for "RETURN_USEDMARGIN". With the new lines, TryGetRule returns true for the first and sets the rule to MarginIsInteger, which is -3, while for the second it returns false. In the other direction, -2 gives "App_AvgPriceShowDigitLength", whereas -1 and an ordinary count such as 2 both give null.

The failing case of TryGetRule needs a value for its out parameter. The enum has no member equal to zero, so the language default would be a number that names no rule and reads as zero decimals if someone casts it. I set CommonWithSymbolDigit instead, the rule that follows no setting, and the comment says so. The return value is still what callers must go by. A null topic also reaches the default case, because a string switch accepts null, so it yields false and does not throw. Matching is exact and case-sensitive.

The comments have to follow. The two setting-driven rules now point at the constant for their topic, so a reader of the enum can get from one to the other. The overview at the top of the namespace mentions the link too. No enum value changes, so every digit argument passed today means what it meant before.

A test should pin the five entries of AllSubTopicName as literal texts in order, written out and not taken from the constants, since a slip in a constant would otherwise pass unseen. It should also check that both setting-driven rules survive the round trip from digit to topic and back, that -1, 0 and 2 give null, and that an unrelated topic and null both return false. Having the topic handler use the lookup is a separate step; how it compares topics at present still has to be checked.

@@ -10,7 +10,7 @@
 {
     // The commands the service's queues carry (OrderService.cs derives the margin and position
     // commands; each says its kind in its own CommandType), the kinds of report request, the
-    // display rules and the topics.
+    // display rules, the topics, and which topic carries the setting of which display rule.
 
     public abstract class MarginCommand
     {
@@ -53,10 +53,57 @@
     {
         /// <summary>The decimals of the symbol's tick size.</summary>
         CommonWithSymbolDigit = -1,
-        /// <summary>The tick size's decimals plus the average-price setting.</summary>
+        /// <summary>
+        /// The tick size's decimals plus the average-price setting
+        /// (<see cref="TCoreTopicName.Subscirbe.AvgPriceShowDigitLength"/>).
+        /// </summary>
         AvgPriceShowDigitLength = -2,
-        /// <summary>Whole numbers or two decimals, as the margin setting says.</summary>
+        /// <summary>
+        /// Whole numbers or two decimals, as the margin setting says
+        /// (<see cref="TCoreTopicName.Subscirbe.MarginIsInteger"/>).
+        /// </summary>
         MarginIsInteger = -3,
+    }
+
+    /// <summary>Links the display rules to the topics that carry their settings.</summary>
+    public static class DigitalFormatSetting
+    {
+        /// <summary>
+        /// The topic whose setting a digit argument follows; null for a count of decimals and for
+        /// a rule that follows no setting.
+        /// </summary>
+        public static string GetTopicName(int digit)
+        {
+            switch (digit)
+            {
+                case (int)DigitalFormatIndex.AvgPriceShowDigitLength:
+                    return TCoreTopicName.Subscirbe.AvgPriceShowDigitLength;
+                case (int)DigitalFormatIndex.MarginIsInteger:
+                    return TCoreTopicName.Subscirbe.MarginIsInteger;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The display rule a topic's setting drives. False, with CommonWithSymbolDigit, when the
+        /// topic carries no display setting.
+        /// </summary>
+        public static bool TryGetRule(string topicName, out DigitalFormatIndex rule)
+        {
+            switch (topicName)
+            {
+                case TCoreTopicName.Subscirbe.AvgPriceShowDigitLength:
+                    rule = DigitalFormatIndex.AvgPriceShowDigitLength;
+                    return true;
+                case TCoreTopicName.Subscirbe.MarginIsInteger:
+                    rule = DigitalFormatIndex.MarginIsInteger;
+                    return true;
+                default:
+                    rule = DigitalFormatIndex.CommonWithSymbolDigit;
+                    return false;
+            }
+        }
     }
 
     /// <summary>The trading core's topics the service subscribes once connected (TradeApi_OnSetTopic).</summary>
@@ -64,13 +111,19 @@
     {
         public static class Subscirbe
         {
+            public const string ProcessMessageService = "ProcessMessageServiceTopicName";
+            public const string AvgPriceShowDigitLength = "App_AvgPriceShowDigitLength";
+            public const string MarginIsInteger = "App_MarginIsInteger";
+            public const string ReturnUsedMargin = "RETURN_USEDMARGIN";
+            public const string InvestGroupSettingChange = "InvestGroupSettingChange";
+
             public static readonly string[] AllSubTopicName =
             {
-                "ProcessMessageServiceTopicName",
-                "App_AvgPriceShowDigitLength",
-                "App_MarginIsInteger",
-                "RETURN_USEDMARGIN",
-                "InvestGroupSettingChange",
+                ProcessMessageService,
+                AvgPriceShowDigitLength,
+                MarginIsInteger,
+                ReturnUsedMargin,
+                InvestGroupSettingChange,
             };
         }
     }
